The world hold stays up for as long as an interaction is reported as open, with no upper bound. A player who leaves a dialog open and walks away therefore keeps the world held indefinitely. Whoever creates the monitor should be able to give an optional maximum hold time. Once a hold has been up that long it should be cleared and reported as released, even though the interaction is still open. The same interaction must not raise the hold again until input has been properly free. Without a maximum, everything should behave as it does today.

The monitor publishes a hold on the first held sample and clears it only after enough consecutive free samples. In the held branch of Sample, the present code resets releasedFor, sends SetWorldHold(true) if nothing is published yet, and returns. Nothing there measures how long the hold has been up, so as long as isHeld keeps answering true, the path that sends SetWorldHold(false) is never reached. The debounce guards against releasing too early, and nothing guards against never releasing.

The need is a cap on one hold, chosen by whoever constructs the monitor. I make it an optional trailing constructor parameter, maxHoldSeconds, defaulting to float.PositiveInfinity. The exploration module constructs the monitor, and a call with the three existing arguments still compiles. An infinite default also means no "limit disabled" special case: the comparison publishedFor >= maxHoldSeconds is simply never true for a finite total, so the held branch acts as it does now.

The obvious shortcut is to wrap the isHeld delegate at the call site so that it starts answering false after a while. That goes wrong in two ways. The wrapper would have to know when a hold really began and ended, which only the monitor knows because of the debounce. The false answers would also pass through the debounce, so the release would land later than the limit asked for. Keeping the timing next to published and releasedFor avoids both.

Clearing the hold at the limit is not enough by itself. If the held branch only set published back to false, the next held sample would find nothing published and send SetWorldHold(true) again, and the hold would blink off and on for as long as the dialog stayed open. So I need a second piece of state, expired, which records that the limit cleared this hold while the interaction was still up. While it is set, held samples publish nothing.

The question then is when expired may be dropped. Dropping it on the first free sample would let the short gap between two chained dialogs count as a fresh start, and the world would be held again straight away. The existing debounce already defines what "input is really free" means, so I reuse it: an expired monitor runs through the same releasedFor accumulation and re-arms only when ReleaseDebounceSeconds is reached. A held sample in between resets releasedFor to zero, as it always has.

What the limit measures also matters. I count every sample taken while a hold is published, including the free ones inside the debounce, because the world is held during those too. With a limit of 0.8 and samples held, free, free, held, held at 0.2 s each, publishedFor goes 0, 0.2, 0.4, 0.6, 0.8, and the fifth sample clears the hold. Only held samples test the limit. If the total passes it during a gap, either the ordinary release follows, or the next held sample expires the hold.

Take a limit of 0.4 and a run of held samples 0.2 s apart. Under the present lines the first sends SetWorldHold(true) and the rest do nothing, however many there are. Under the new lines the first sends true with publishedFor at 0, the second brings it to 0.2, and the third reaches 0.4, sends SetWorldHold(false) and raises OnReleased. Further held samples stay silent. Three free samples then bring releasedFor to 0.6 and clear expired without sending anything, and the next held sample publishes a new hold.

OnReleased should fire on expiry as well. Its meaning is that the published hold has been cleared, and that is exactly what has happened; the module uses it to tell the camp coordinator that rest voting has resumed, which should follow the hold rather than the dialog. It must fire only once per hold, so the later re-arming stays quiet. Both ways of clearing share a small private Release method, so the order of state change, message and event is the same in each.

A limit of zero or below is odd but harmless: the hold goes up on the first held sample and comes down on the next one. I don't reject it, since the outcome follows directly from the comparison. The limit is also only as fine as the polling, so a value that falls between two samples takes effect at the later one.

Tests can drive Sample directly with a fake communicator. They should pin down that a long held run without a limit sends exactly one true and no false; that a limited run sends true and then false with a single OnReleased; that a brief gap after expiry raises nothing; that a full debounce re-arms without a second false; and that gaps between dialogs count towards the limit.

@@ -5,6 +5,9 @@
 
 // Publishes the world hold (IGridCommunicator.SetWorldHold) while isHeld
 // reports an interaction is up, and clears it — debounced — once input frees.
+// An optional limit caps how long one hold may stay up: past it the hold is
+// cleared even though the interaction is still open, and no new one goes out
+// until input has been free for the debounce window.
 public class GridWorldHoldMonitor
 {
     internal const float PollIntervalSeconds = 0.2f;
@@ -18,6 +21,7 @@
     readonly ICoroutineRunner coroutineRunner;
     readonly Func<bool> isHeld;
     readonly IGridCommunicator communicator;
+    readonly float maxHoldSeconds;
     Coroutine coroutine;
     bool published;
     /// <summary>
@@ -25,15 +29,32 @@
     /// zero.
     /// </summary>
     float releasedFor;
+    /// <summary>
+    /// Seconds the current hold has been up, counting the not-held samples inside the debounce.
+    /// </summary>
+    float publishedFor;
+    /// <summary>
+    /// True from the moment the limit clears a hold until input has been free for the whole debounce.
+    /// While set, held samples publish nothing.
+    /// </summary>
+    bool expired;
 
-    // Fires once the published hold has actually been cleared.
+    // Fires once the published hold has actually been cleared, whether input
+    // freed or the limit ran out.
     public event Action OnReleased;
 
-    public GridWorldHoldMonitor(ICoroutineRunner coroutineRunner, Func<bool> isHeld, IGridCommunicator communicator)
+    // maxHoldSeconds caps how long a single hold may stay up. The default never
+    // runs out, so the hold lasts for as long as the interaction does.
+    public GridWorldHoldMonitor(
+        ICoroutineRunner coroutineRunner,
+        Func<bool> isHeld,
+        IGridCommunicator communicator,
+        float maxHoldSeconds = float.PositiveInfinity)
     {
         this.coroutineRunner = coroutineRunner;
         this.isHeld = isHeld;
         this.communicator = communicator;
+        this.maxHoldSeconds = maxHoldSeconds;
     }
 
     public void Start()
@@ -65,19 +86,32 @@
     // coroutine and waiting half a second of wall-clock time.
     internal void Sample(bool held, float deltaSeconds)
     {
+        // The limit covers the whole time the hold is up, so the gaps between
+        // chained dialogs count towards it as well.
+        if (published)
+        {
+            publishedFor += deltaSeconds;
+        }
+
         if (held)
         {
             releasedFor = 0f;
             // SetWorldHold is only sent on a change of state, never once per poll.
-            if (!published)
+            if (!published && !expired)
             {
                 published = true;
+                publishedFor = 0f;
                 communicator?.SetWorldHold(true, CancellationToken.None);
+            }
+            else if (published && publishedFor >= maxHoldSeconds)
+            {
+                expired = true;
+                Release();
             }
             return;
         }
 
-        if (!published)
+        if (!published && !expired)
         {
             return;
         }
@@ -90,6 +124,19 @@
             return;
         }
 
+        // An expired hold is already cleared; free input only re-arms the monitor.
+        if (expired)
+        {
+            expired = false;
+            return;
+        }
+
+        Release();
+    }
+
+    // Clears the published hold, for freed input and for the limit alike.
+    void Release()
+    {
         published = false;
         communicator?.SetWorldHold(false, CancellationToken.None);
         OnReleased?.Invoke();
